The track labels drawn when ShowIcon is on are always "Track1", "Track2" and so on, in 12-point text. A host cannot rename the rows, for example to "Video 1", "Layer 01" or another language, and cannot make the text fit taller or shorter rows. Both the label wording and the label size should be settable from XAML, with today's look as the default.

DrawTick builds each label with an interpolated string, $"Track{index + 1}". It passes a literal 12 as the em size to FormattedText. The culture is fixed to en-us and the typeface to Arial. Numbering starts at 1 on the bottom row and counts upward. With height 100 and RowHeight 30 this gives Track1 at y 70, Track2 at 40 and Track3 at 10. The loop itself is fine. The problem is that the wording and size are baked in, so every timeline that uses this canvas shows English "Track" labels at one size, whatever its row height or purpose.

I want two new dependency properties next to ShowIcon, defined the same way as the others. LabelFormat is a composite format string whose default, "Track{0}", reproduces today's text exactly. LabelFontSize is a double whose default is 12. The format receives index + 1, so the numbering rule is unchanged and only the wording around the number can vary. For example, LabelFormat "Layer {0:00}" with the same 100/30 canvas gives "Layer 01", "Layer 02" and "Layer 03" at y 70, 40 and 10. Leaving both properties unset gives "Track1", "Track2" and "Track3" in 12-point Arial, as now. I format with the same en-us culture the FormattedText already uses. I keep one local for it, so the number formatting and the text shaping agree, and the existing comment about the fixed culture stays true. That comment also says the size is fixed, which will no longer be so, so I reword it.

I considered a plain prefix string instead of a format. A format also allows a suffix, padding ("{0:00}") and placing the number anywhere, and it costs nothing extra.

The existing properties use PropertyMetadata, so changing them at runtime does not invalidate rendering. For these two I use FrameworkPropertyMetadata with AffectsRender. A label or size change then repaints immediately, which is what a user changing the text expects. Canvas is a FrameworkElement, and System.Windows is already imported, so no new import is needed.

Edge cases. FormattedText throws for an em size that is zero, negative or otherwise invalid, and that would surface inside OnRender. I add a validate callback that accepts only values greater than 0 and not infinite; NaN fails the comparison too. A null LabelFormat falls back to "Track{0}" instead of crashing string.Format. An empty format simply draws no visible text, which is a reasonable way to hide the numbers while keeping the row backgrounds. A format referencing {1} or higher would throw a FormatException at render time. That is a caller error I leave visible rather than hide. Centring already uses textOptions.Width and Height, so bigger or smaller text stays centred in the row. Text taller than RowHeight overflows its row as it would today.

Tests should pin down four things. The defaults still render "Track1".."Track3" for height 100 and RowHeight 30. A custom format such as "Layer {0:00}" is applied from the bottom row up. Setting LabelFontSize to 0 or a negative value raises an ArgumentException from SetValue. Changing either property triggers a new render.

@@ -69,6 +69,32 @@
         }
 
         public static readonly DependencyProperty ShowIconProperty = DependencyProperty.Register("ShowIcon", typeof(bool), typeof(TextPanelCanvas), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Composite format for the track labels drawn when ShowIcon is true. {0} is the 1-based
+        /// track number counted from the bottom row. Null falls back to "Track{0}".
+        /// </summary>
+        public string LabelFormat
+        {
+            get { return (string)GetValue(LabelFormatProperty); }
+            set { SetValue(LabelFormatProperty, value); }
+        }
+
+        public static readonly DependencyProperty LabelFormatProperty = DependencyProperty.Register("LabelFormat", typeof(string), typeof(TextPanelCanvas), new FrameworkPropertyMetadata("Track{0}", FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public double LabelFontSize
+        {
+            get { return (double)GetValue(LabelFontSizeProperty); }
+            set { SetValue(LabelFontSizeProperty, value); }
+        }
+
+        public static readonly DependencyProperty LabelFontSizeProperty = DependencyProperty.Register("LabelFontSize", typeof(double), typeof(TextPanelCanvas), new FrameworkPropertyMetadata((double)12, FrameworkPropertyMetadataOptions.AffectsRender), IsValidLabelFontSize);
+
+        private static bool IsValidLabelFontSize(object value)
+        {
+            double size = (double)value;
+            return size > 0 && !double.IsInfinity(size);
+        }
 
         public TextPanelCanvas()
         { 
@@ -198,8 +224,11 @@
             // at 40 and Track3 at 10, numbered from the bottom.
             for (double y = height - RowHeight; y < height && y >= 0; y -= RowHeight)
             {
-                // Culture, font and size are fixed and do not follow the UI culture.
-                var textOptions = new FormattedText($"Track{index + 1}", System.Globalization.CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("Arial"), 12, Foreground);
+                // Culture and font are fixed and do not follow the UI culture; the text comes from
+                // LabelFormat and the size from LabelFontSize.
+                var culture = System.Globalization.CultureInfo.GetCultureInfo("en-us");
+                var label = string.Format(culture, LabelFormat ?? "Track{0}", index + 1);
+                var textOptions = new FormattedText(label, culture, FlowDirection.LeftToRight, new Typeface("Arial"), LabelFontSize, Foreground);
                 
                 // Paints Background over the stripe from DrawBackground, starting 1 px below the
                 // row top, so that 1 px line stays visible.
